The explanation screen can leave part of its text out of reach. When an explanation has more lines than the scroll view has labels, the surplus lines are silently dropped. The screen is also laid out only at the moment it opens, so if the scroll view later changes size, the labels and the scroll area keep their old measurements, and the end of the text can be cut off or followed by a long empty stretch. Every line should be shown, and the content should stay fitted after a size change without sending the reader back to the top.

The screen has one job: letting the player read the whole explanation before starting a course. As written, enableLayer does everything in one pass. It resets the scroll position, shows or hides the demo image, walks m_LableArray setting text and position together, and finally gives the scroll area a height ratio. That pass can lose text in two ways, and both come from how the layout is done.

The first is in the loop. It runs over m_LableArray and fills a label only while index is below m_ExplainText.Length. Surplus labels are hidden, which is right, but surplus text lines have no branch at all. The comment there even says that lines beyond the number of labels are never shown. Nothing tells the player or the developer that something is missing.

Take two labels and three lines whose fitted heights are 40, 60 and 30. Today the first label sits at 20, the second at 60, the stack ends at 120 and the margin brings it to 170. The third line appears nowhere. In a view 160 high the area ratio comes out as 170 / 160, about 1.06, so the player can scroll to what looks like a proper end.

The second way is timing. Label heights come from collapseHeight, which probably fits the wrapped text to the current label width, and the area ratio divides by _ScorllView.rect.height. Both are therefore valid only for the size the view has when the screen opens. If the window is resized or the device turned while the player is reading, nothing in this pass runs again.

With content 900 high in a view 300 high the ratio is 3. If the view becomes narrower and the wrapped text grows to 1200 while the height stays 300, the ratio remains 3, the area still covers 900, and the last 300 is out of reach. If instead the view grows to 450 with the content unchanged, the same ratio gives an area of 1350, so 450 of empty space trails the text. Fitting again gives 4 in the first case and 2 in the second.

For the surplus lines I consider creating extra labels at run time. That would need a style, a width and a parent matching the ones set up in the scene, and the present loop only ever reuses existing labels. Letting the last label carry all remaining lines, joined with a newline, needs none of that. The labels already stack with no gap between them, so the joined lines should read much the same as separate ones, in the last label's style.

The small helper getLabelText makes that choice. Every label before the last returns its own line, and the last one joins everything from its index to the end of the array. When there are exactly as many lines as labels, the join covers a single element and gives that line as it is. When there are fewer lines than labels, the last label is hidden and never asked for text. With no labels at all the loop does not run, as today.

In the example above the second label now holds lines two and three. If it fits to 90, the stack ends at 150 and the total is 200, which gives a ratio of 1.25 in the 160-high view. The third line is on the page and can be scrolled to.

For the size change, the layout has to be repeatable without repeating the opening. So I separate the two: enableLayer keeps choosing the image, filling the labels and resetting the scroll position, while layoutContent only places what is already there and returns the total height, and fitScrollArea turns that height into the ratio. Calling enableLayer again on a resize would be shorter, but it would also call SetCurScene, reread LanguageText and jump to the top, all of which belong to a visit and not to a change of shape.

The layout therefore needs to remember a little state: whether the image is part of this explanation, how many labels are in use, and the width and height the ratio was computed for. Update compares the current rect with those two numbers and lays out again only when one differs. Width matters as much as height, because a narrower view with the same height still changes the wrapping. An exact comparison is fine here, since fitScrollArea stores the same values it reads, so a steady view costs two comparisons per frame.

Two guards keep Update out of trouble. It does nothing until enableLayer has filled the labels once, because before that there is no content to place. It also waits while the view has no width or height, since dividing by a zero height would hand setAreaHeight an infinite ratio. If the size changes while the screen is hidden, a fresh layout at that point is probably harmless, and the next opening does the full pass again anyway.

The existing arithmetic has to survive for explanations that already fit. The top margin of 20, the image's y plus height for reverse parking, the bottom margin of 50 and the strict comparison that yields 1 when the view is taller than the content all carry over. The debug line stays in enableLayer, so dragging a window edge does not write it over and over. The main scene calls enableLayer and OnButton through getInstance, and both keep their signatures.

Some things need checking in the running game, because they depend on the GUI library. I expect collapseHeight to work when called from Update as well as from the path that opens the screen, and label widths to have followed the view by the time its rect changes. If the labels lag by a frame, the heights could be measured too early. I also leave the scroll position alone on a resize and rely on the scroll view to clamp it when the content becomes shorter.

A test should pin down the fold and the refit. With two labels and three lines, the second label's text must be lines two and three separated by a newline; with three labels and two lines, the third label must be hidden; with equal counts each label keeps exactly its own line. For the refit, opening the screen, scrolling down and then changing the view's width must give new label positions and a new ratio while the scroll position stays put, and reverse parking must still start its text below the image both on opening and after the resize.

@@ -3,6 +3,8 @@
  * enableLayer, whichever comes first: it caches the labels under the scroll view and the
  * explanation text from LanguageText. enableLayer rereads the text, shows the parking demo image
  * for reverse parking only, stacks the labels top to bottom and sizes the scroll area to fit them.
+ * Text lines beyond the last label are joined into that label. Update repeats the stacking and
+ * sizing whenever the scroll view changes size, without moving the scroll position.
  * Continue and Lession set the game mode and load a scene picked from SceneName arrays by the road
  * flag and index that the list screens stored in GameConfig.
  */
@@ -30,6 +32,20 @@
     // 初始化
     private bool m_bInit = false;
 
+    // 布局
+    // Space above the first element and below the last one.
+    private const float TOP_MARGIN = 20.0f;
+    private const float BOTTOM_MARGIN = 50.0f;
+    // Set by the first enableLayer; before that there is no content for Update to place.
+    private bool m_bLaidOut = false;
+    // Whether the demo image stands above the text of the current explanation.
+    private bool m_bShowImage = false;
+    // Number of labels that hold text; the rest are hidden.
+    private int m_UsedLabelCount = 0;
+    // Scroll view size that the current layout was fitted to.
+    private float m_LayoutWidth = 0.0f;
+    private float m_LayoutHeight = 0.0f;
+
     ///---------------------------组件------------------------------
     private static Code_SiteExplain instance;
     public static Code_SiteExplain getInstance()
@@ -54,6 +70,29 @@
         }
     }
 
+    // Label heights and the area ratio both depend on the size of the scroll view, so a layout is
+    // only right for the size it was made for.
+    void Update()
+    {
+        if (!m_bLaidOut)
+        {
+            return;
+        }
+
+        Rect view = _ScorllView.rect;
+        // A view without a size cannot hold a layout; wait until it has one.
+        if (view.width <= 0 || view.height <= 0)
+        {
+            return;
+        }
+
+        if (view.width != m_LayoutWidth || view.height != m_LayoutHeight)
+        {
+            // The scroll position is left alone, so the reader is not sent back to the top.
+            fitScrollArea(layoutContent());
+        }
+    }
+
     void initLayer()
     {
         // Set at the start, so neither Start nor enableLayer runs this body a second time.
@@ -62,6 +101,17 @@
 
         m_ExplainText = LanguageText.curExplainString;
         m_ExplainImagePath = LanguageText.curExplainImagePath;
+    }
+
+    // Text for one label: its own line or, for the last label, every line that is left, so an
+    // explanation with more lines than labels is still shown to its end.
+    private string getLabelText(int index)
+    {
+        if (index < m_LableArray.Length - 1)
+        {
+            return m_ExplainText[index];
+        }
+        return string.Join("\n", m_ExplainText, index, m_ExplainText.Length - index);
     }
 
     public void enableLayer()
@@ -76,16 +126,15 @@
         m_ExplainText = LanguageText.curExplainString;
         m_ExplainImagePath = LanguageText.curExplainImagePath;
 
-        // Each visit starts scrolled to the top, and content is placed from offsetY 20 downward.
+        // Each visit starts scrolled to the top.
         _ScorllView.setScrollPosition(new Vector2(0, 0));
-        float offsetY = 20.0f;
         // 停车关卡示意图
-        if (GameConfig.nIsRoad == false && GameConfig.nParkingIndex == (int)ParkingType.Reverse)
-        {
-            // Only reverse parking (not a road, with nParkingIndex equal to Reverse) shows the
-            // demo image, and the text then starts below the image's bottom edge: 20 + y + height.
+        // Only reverse parking (not a road, with nParkingIndex equal to Reverse) shows the demo
+        // image; layoutContent then starts the text below it.
+        m_bShowImage = GameConfig.nIsRoad == false && GameConfig.nParkingIndex == (int)ParkingType.Reverse;
+        if (m_bShowImage)
+        {
             Code_Tools.setImage(_Image, "Sites/parkingdemo3");
-            offsetY += _Image.positionAndSize.height + _Image.positionAndSize.y;
             _Image.setEnabled(true);
         }
         else
@@ -95,21 +144,15 @@
         
         
 
+        m_UsedLabelCount = Mathf.Min(m_LableArray.Length, m_ExplainText.Length);
         for (int index = 0; index < m_LableArray.Length; index++)
         {
             iGUILabel label = m_LableArray[index];
-            // Labels beyond the number of text lines are hidden, and text lines beyond the number
-            // of labels are never shown.
-            if (index < m_ExplainText.Length)
+            // Labels beyond the number of text lines are hidden.
+            if (index < m_UsedLabelCount)
             {
-                label.setY(offsetY);
-                label.label.text = m_ExplainText[index];
+                label.label.text = getLabelText(index);
                 label.setEnabled(true);
-                // collapseHeight runs before rect.height is read, so each label sits right under
-                // the one before at its fitted height, e.g. start 20 with labels 40 and 60 tall
-                // puts the second at 60 and ends at 120.
-                label.collapseHeight();
-                offsetY += label.rect.height;
 
             }
             else
@@ -118,20 +161,57 @@
             }
         }
         
-        // Adds a bottom margin of 50, so the example above ends at 170.
-        offsetY += 50;
+        // The content is complete, so Update may fit it again from here on.
+        m_bLaidOut = true;
+        float offsetY = layoutContent();
 
         UnityEngine.Debug.Log("enableLayer:offsetY = "  + offsetY + " _ScorllView.rect.height=" + _ScorllView.rect.height);
 
+        fitScrollArea(offsetY);
+    }
+
+    // Places the image's text and the used labels from the top margin downward and returns the
+    // height of the whole content, both margins included.
+    private float layoutContent()
+    {
+        float offsetY = TOP_MARGIN;
+        if (m_bShowImage)
+        {
+            // The text starts below the image's bottom edge: 20 + y + height.
+            offsetY += _Image.positionAndSize.height + _Image.positionAndSize.y;
+        }
+
+        for (int index = 0; index < m_UsedLabelCount; index++)
+        {
+            iGUILabel label = m_LableArray[index];
+            label.setY(offsetY);
+            // collapseHeight runs before rect.height is read, so each label sits right under
+            // the one before at its fitted height, e.g. start 20 with labels 40 and 60 tall
+            // puts the second at 60 and ends at 120.
+            label.collapseHeight();
+            offsetY += label.rect.height;
+        }
+
+        // With the bottom margin of 50 the example above ends at 170.
+        return offsetY + BOTTOM_MARGIN;
+    }
+
+    // Sizes the scroll area for the content and remembers the view size it was fitted to.
+    private void fitScrollArea(float contentHeight)
+    {
+        Rect view = _ScorllView.rect;
+        m_LayoutWidth = view.width;
+        m_LayoutHeight = view.height;
+
         // The area height is set as a ratio of the view height: content that fits gives 1, and
-        // e.g. offsetY 900 in a 300-high view gives 3.
-        if (_ScorllView.rect.height > offsetY)
+        // e.g. contentHeight 900 in a 300-high view gives 3.
+        if (view.height > contentHeight)
         {
             _ScorllView.setAreaHeight(1);
         }
         else
         {
-            _ScorllView.setAreaHeight(offsetY / _ScorllView.rect.height);
+            _ScorllView.setAreaHeight(contentHeight / view.height);
         }
     }
 
